The test for database size retention in the options form checks a single value, 7, and then leaves it on the server. Every later test in the shared GUI collection runs against that changed retention. It also never checks the other direction: a freshly opened options form should load and show the value the server stored. The test should cover a few different month counts and confirm that a new form's spinner shows the kept value. Afterwards it should put back whatever retention the server held before, as the proxy test already does for its setting.

Today DatabaseSizeRetentionAppliedInOptionsIsKeptByTheServer opens an OptionsForm, sets the spinnerRemoveDbSizeInMonth spinner to 7 and calls btnApply_Click. It then disposes the form and asks the server through GetSettings whether TimeOfLifeDbSizeRecords is 7. That is the only retention value ever exercised, and nothing restores the server afterwards. The test class belongs to the "GUI against the server" collection, so the server is shared. Whatever ran before this test finds its retention replaced by 7 for the rest of the run. The proxy test in the same file already handles this properly: it saves in a finally block so later tests see the earlier proxy. The retention test should do the same.

The test is also one-sided. It proves that the Apply handler sends the spinner's value. It does not prove that the form loads the stored value back into the spinner when it opens. A form that always showed some default would still pass, yet a user opening the options would then see a number other than the one the server keeps.

My plan is to turn the test into a Theory over three month counts: 1, 7 and 12. Before any change, it reads the server's current TimeOfLifeDbSizeRecords. It applies the requested months and asserts that the server kept them. Then it opens a new OptionsForm and asserts that the spinner shows exactly that number. Finally it applies the earlier value again in a finally block, so the restore runs even when an assertion fails.

The apply step is needed twice, once for the test value and once for the restore, so I move it into a private static helper, ApplyDbSizeRetention. It keeps the existing shape: show, set the spinner, click Apply, dispose. The comment about disposing before the server is asked moves with it, because it still describes the helper accurately. A second helper, LoadedDbSizeRetention, opens a fresh form, shows it so its load logic runs, and returns the spinner's Value. I place that second helper next to the existing private helper UpdateNoticeAfterClick, which keeps the class's layout of tests followed by their private support.

The restore helper takes a decimal, which is the spinner's own Value type. Whatever integral type TimeOfLifeDbSizeRecords has converts to decimal implicitly, just as the literal 7 does in the present assignment. I keep the server assertion as Assert.Equal(months, settings.TimeOfLifeDbSizeRecords) with an int months, the same form as the current Assert.Equal(7, ...), so it compiles exactly as it does now. The form-side assertion compares (decimal)months with the spinner's Value.

Here is how the two versions compare for the case of 12. Under the present lines, 12 is never tried. After the single run the server holds 7 regardless of what it held before. Say it held 3. Under the new lines, the run with 12 first reads 3, applies 12, and sees 12 from GetSettings. It then sees 12m in a freshly loaded spinner, and finally applies 3 again, so the next test still finds 3. The case of 7 behaves as the old test did on the server side and adds the reload check and the restore.

There are a few edge cases. The chosen values should lie inside the spinner's range. I probably cannot rely on 0 being allowed, so I start at 1. If the spinner clamped out-of-range values, the assertion against the server would catch it. The restore writes back the value a form had already loaded before, so it should be acceptable to the spinner. The reload check assumes the form fills its controls when shown. The update-notice test already relies on that when it speaks of the receivers text the form loaded.

The header comment at the top of the file says each test reads the server's settings or schedule back. It now also needs to mention that the retention test checks what a fresh form loads and restores the earlier value, so I extend it to keep the description true. Nothing outside this file changes, and no other test's assertions are touched.

@@ -2,6 +2,8 @@
  * Drives OptionsForm and one static MainForm handler against the server shared by the GUI test
  * collection. Each test sets fields or runs handlers through Gui's reflection helpers. It then
  * reads the server's settings or schedule back to confirm that what the form applied was stored.
+ * The retention test also opens a fresh form to confirm the stored value is loaded back, and
+ * applies the server's earlier retention again so later tests see what they would have seen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,20 +21,42 @@
 	[Collection("GUI against the server")]
 	public class OptionsFormTests
 	{
-		[Fact]
-		public void DatabaseSizeRetentionAppliedInOptionsIsKeptByTheServer()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(12)]
+		public void DatabaseSizeRetentionAppliedInOptionsIsKeptByTheServer(int months)
+		{
+			// The value the server held before is read first and applied again in the finally
+			// block, so later tests see the retention they would have seen without this one.
+			SettingsInfo settings;
+			Singleton<ServerWrapper>.Instance.Server.GetSettings(out settings);
+			var stored = settings.TimeOfLifeDbSizeRecords;
+			try
+			{
+				ApplyDbSizeRetention(months);
+				Singleton<ServerWrapper>.Instance.Server.GetSettings(out settings);
+				Assert.Equal(months, settings.TimeOfLifeDbSizeRecords);
+				// A fresh form must load the stored value into the spinner, so the user sees
+				// the retention the server keeps.
+				Assert.Equal((decimal)months, LoadedDbSizeRetention());
+			}
+			finally
+			{
+				ApplyDbSizeRetention(stored);
+			}
+		}
+
+		private static void ApplyDbSizeRetention(decimal months)
 		{
 			using (var form = new OptionsForm())
 			{
 				form.Show();
 				// The spinner is set directly and Apply's handler is called. The form is disposed
 				// before the server is asked, so the value read back is the one the handler sent.
-				Gui.Field<RadSpinEditor>(form, "spinnerRemoveDbSizeInMonth").Value = 7;
+				Gui.Field<RadSpinEditor>(form, "spinnerRemoveDbSizeInMonth").Value = months;
 				Gui.Click(form, "btnApply_Click");
 			}
-			SettingsInfo settings;
-			Singleton<ServerWrapper>.Instance.Server.GetSettings(out settings);
-			Assert.Equal(7, settings.TimeOfLifeDbSizeRecords);
 		}
 
 		/// <summary>With e-mail notifications on, a click on the Update page's box turns its schedule link and the update
@@ -83,6 +107,16 @@
 			return shown;
 		}
 
+		private static decimal LoadedDbSizeRetention()
+		{
+			using (var form = new OptionsForm())
+			{
+				// Showing the form runs its loading, which fills the spinner from the server.
+				form.Show();
+				return Gui.Field<RadSpinEditor>(form, "spinnerRemoveDbSizeInMonth").Value;
+			}
+		}
+
 		[Fact]
 		public void CheckOfStoredProceduresIsStartedByTheServer()
 		{
